The buddy list gives no summary of how many buddies are signed in. To know whether anyone is around, the player has to read every row and look for "(uzakta)" or "(çevrimdışı)" after each name. A classic chat window puts a line like "Arkadaşlar (2/4)" above the list. The list should support an optional header of that kind, kept up to date as buddies are added or change status. Scenes that don't set a header label must behave exactly as they do now. Scripts should also be able to ask the list how many buddies have a given status.

Today the list keeps one `BuddyRow` per buddy in `buddyRows`. Each row stores its `status` and a label rebuilt by `UpdateRowLabel`, which adds " (uzakta)", " (uzakta: …)" or " (çevrimdışı)" to the row object's name. Apart from the popup, that is the only place status is shown. Nothing outside the rows summarises the list, and nothing lets a script ask how many buddies are online without walking the rows, which are private.

The data for a summary is already here. Every row has a status, and rows only enter the list through `AddRow`. Status only changes in `ChangeBuddyStatus`. So there are two points where the summary can go stale. If the header is refreshed at both, it can never fall out of step with the rows.

I want the header to be optional. The scene builder wires up `windowPanel`, `buddyTable` and `buddyRowPrefab` and nothing else, so a new public `UILabel` field will be null there. The refresh therefore has to do nothing when the label is unset. In that case no chapter behaves any differently: the rows, their labels, sounds and the popup are all untouched. The title in front of the counts should be a public string with a default that matches the file's Turkish wording, "Arkadaşlar", so a scene can change it in the inspector without touching code.

Next I have to decide what the header counts. Showing three numbers for online, away and offline is possible, but it crowds a narrow window. The natural reading of a buddy-list header is "signed in out of total". Away buddies are signed in; the row label treats them as present, just with a note. So the header counts every row whose status is not `BuddyStatus.Offline` against `buddyRows.Count`. I write that as total minus offline rather than online plus away. If the enum has any other value besides these three, it then lands on the signed-in side, just as it would in `UpdateRowLabel`, which only decorates Away and Offline and shows any other status as the bare name.

For scripts I expose `CountBuddies(BuddyStatus)`, which counts rows with exactly that status. I also expose `CountSignedInBuddies()`, which is the number the header shows. A script could then, for example, check whether every buddy but one is offline before a scripted conversation. The counts are computed from the rows each time instead of kept as running totals. Running totals would have to be adjusted in `ChangeBuddyStatus` by old and new status, which is easy to get wrong. The list holds a handful of rows, so a loop costs nothing.

Where the refresh goes matters for one subtle case. `AddBuddyRow` calls `AddRow` and then sets the info fields, but the status is set inside `AddRow` itself. So refreshing the header at the end of `AddRow`, right after `buddyTable.Reposition()`, already sees the final status. It covers `AddOfflineOnlyBuddyRow` too. In `ChangeBuddyStatus` the refresh goes right after `UpdateRowLabel(row)`, before the sound is played. That way the header and the row label change together, whatever `playSound` is.

There is also the first frame. If a scene assigns a header label but no buddy has been added yet, the label would keep whatever text it was authored with. A `Start` that calls the refresh once makes an empty list read "Arkadaşlar (0/0)". Chapter scripts probably add their rows from their own start-up code, which may run before or after this component's `Start`. That is harmless either way, because the refresh always recomputes from `buddyRows` rather than adding to earlier text. The class has no `Start` or `Awake` today, so nothing conflicts with it.

Take the Chapter 1 setup. One offline-only row ("JobBot") and one row added as `BuddyStatus.Online`. Today the list shows "JobBot (çevrimdışı)" and the friend's bare name, with no summary. With a header label assigned, the header reads "Arkadaşlar (0/1)" after the first add and "Arkadaşlar (1/2)" after the second. The script then calls `ChangeBuddyStatus(ChatValues.OtherUsername, BuddyStatus.Away, null, false)`. If that name is the friend's, the row label becomes "name (uzakta)" and the header stays "Arkadaşlar (1/2)", because away still counts as signed in. In the Chapter 2 setup, Julie is added as Away with her message and "ethancrtr8" as offline-only. That also gives "Arkadaşlar (1/2)".

A few edge cases. Two rows sharing a name are counted as two rows, because counting walks `buddyRows` and not names. That matches what the list displays, even though `ChangeBuddyStatus` only updates the first. Calling `ChangeBuddyStatus` with a name that has no row still fails the way it does today, because the new refresh comes after the lookup and the existing lines that use it. I am not changing that here. Hiding the window via `Hide` leaves the header text in place, and since it sits on the same panel it fades out with it.

I also need to keep the comments honest. The opening comment describes what the window does, so it should mention the optional header and what it counts. The new field and methods get summary comments in the same style as the existing ones on `hasProfile` and `ChangeBuddyStatus`. The `UpdateHeaderLabel` body gets an example comment, like the one in `UpdateRowLabel`. The new code goes in its own region, between ROW STUFF and INTERACTION, matching how the file is already laid out.

A test should pin down four things. With no header label assigned, adding rows and changing status must not throw, and each row's label must be exactly what it is today. With a label assigned, the header must read "Arkadaşlar (0/0)" after `Start` on an empty list and "Arkadaşlar (1/2)" after one online row and one offline-only row. Turning the online buddy Away must leave it at "(1/2)", and turning that buddy Offline must make it "(0/2)". `CountBuddies` must return 1 for `BuddyStatus.Away` in the Chapter 2 setup and 0 for `BuddyStatus.Online` there.

@@ -3,7 +3,9 @@
  * under the table, named after the buddy, and its label is rebuilt from that name and the row's
  * status. A row added with a profile opens the BuddyInfoBehavior popup with its stored text,
  * colour, status and away message when pressed while the window is visible. The window is shown
- * and hidden through its panel's alpha.
+ * and hidden through its panel's alpha. An optional header label above the table shows how many
+ * buddies are signed in (online or away) out of all rows, and is refreshed whenever a row is
+ * added or a buddy's status changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 	public UITable buddyTable;
 	public GameObject buddyRowPrefab;
 	private List<BuddyRow> buddyRows = new List<BuddyRow>();
+	/// <summary>
+	/// Optional label that summarises the list. When it is left unset the list shows no header,
+	/// but the counts are still available through CountBuddies and CountSignedInBuddies.
+	/// </summary>
+	public UILabel headerLabel;
+	/// <summary>
+	/// Text placed in front of the counts in the header.
+	/// </summary>
+	public string headerTitle = "Arkadaşlar";
+	
+	void Start()
+	{
+		UpdateHeaderLabel();
+	}
 	
 	#region POPUP STUFF
 	
@@ -75,6 +91,7 @@
 		row.status = status;
 		buddyRows.Add(row);
 		buddyTable.Reposition();
+		UpdateHeaderLabel();
 		return row;
 	}
 	
@@ -90,6 +107,7 @@
 		// message, in the label and in the popup.
 		row.info.awayText = awayText;
 		UpdateRowLabel(row);
+		UpdateHeaderLabel();
 		
 		if (playSound)
 		{
@@ -114,6 +132,41 @@
 	
 	#endregion
 	
+	#region HEADER STUFF
+	
+	/// <summary>
+	/// Number of rows whose status is exactly the given one. Rows that share a name are counted
+	/// separately.
+	/// </summary>
+	public int CountBuddies(BuddyStatus status)
+	{
+		int count = 0;
+		foreach (BuddyRow row in buddyRows)
+		{
+			if (row.status == status)
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Number of rows that are not offline, so away buddies count as signed in.
+	/// </summary>
+	public int CountSignedInBuddies()
+	{
+		return buddyRows.Count - CountBuddies(BuddyStatus.Offline);
+	}
+	
+	private void UpdateHeaderLabel()
+	{
+		if (headerLabel == null)
+			return;
+		// For example, one online buddy, one away and two offline give "Arkadaşlar (2/4)".
+		headerLabel.text = headerTitle + " (" + CountSignedInBuddies() + "/" + buddyRows.Count + ")";
+	}
+	
+	#endregion
+	
 	#region INTERACTION
 	
 	public void DidPressBuddyRow(GameObject rowObject)
